Views added or updated through the connector always have their row limit marked as paged, so a caller can set the number of rows but can never make it a hard cap. Please add a readable and writable PagedRowLimit property that controls this. It should default to true and return to true on reset, so that callers who never set it send the same request as today.

AppendRowLimit writes its opening tag as a fixed string with Paged='TRUE' and then adds the number held in rowLimit. The number is adjustable, because the property code accepts a write to RowLimit, but the paging marker is not. In a SharePoint view definition, a paged limit is a batch size: the rest of the items stay reachable page by page. An unpaged limit is the total the view shows. Someone who wants a "latest 10 items" view can therefore set the 10, but what the connector sends still describes pages of ten.

I want a boolean next to rowLimit, exposed in the same string-keyed property code as RowLimit, since the two settings describe one element. Overloading RowLimit itself, say with a negative number meaning unpaged, would avoid a new name. But it would change what an integer callers already pass means, and reading it back would be confusing. A separate PagedRowLimit property leaves RowLimit alone. It reads back as "True" or "False" through string.Concat, and a write returns an empty string, as a RowLimit write does.

With a limit of 10, the present code builds <RowLimit Paged='TRUE'>10</RowLimit> whatever the caller wants. With PagedRowLimit set to false, the same limit gives <RowLimit Paged='FALSE'>10</RowLimit>. If the property is never touched, the output is still <RowLimit Paged='TRUE'>10</RowLimit>, character for character. I choose between two complete opening tags, so the buffer is still started by a single Y call and the number and closing tag follow as they do now.

The default needs care, because a plain bool starts as false and that would silently turn paging off. The field gets an initial value of true, and the reset that puts rowLimit back to 100 also puts the flag back to true. Otherwise a reused instance would carry an unpaged setting into an unrelated view while its row count had gone back to the default. The initial value also covers the case where a reset stops before it reaches that assignment. The comment that says which names are writable has to include the new one, and the comment in AppendRowLimit can no longer say that Paged is always TRUE. One limit remains: the flag comes only from the caller. That comment says a GetView or UpdateView response can change rowLimit, but nothing similar happens for paging, so anyone updating an unpaged view has to set the property to false first.

A test should pin the untouched default, the false case, and a switch back to true, checking the row-limit element each time along with the value read back. It should also set the flag to false, reset, and expect "True" again. Last, it should write RowLimit and PagedRowLimit in both orders and confirm that neither disturbs the other. That also checks that the property object's j tells the two names apart, which it probably does, since this code already relies on it to distinguish names.

@@ -22,6 +22,12 @@
 		///The maximum number of rows to return in the response, used for paging
 		///</summary>
 		private int rowLimit;
+		
+		/// <summary>
+		///Whether the row limit sent for a view is a page size (true) or the total number of
+		///rows the view shows (false).
+		///</summary>
+		private bool pagedRowLimit = true;
 		
 		/// <summary>
 		///Whether to store views info.
@@ -393,9 +399,10 @@
 		///The presence of a maximum row limit is required. If not supplied, a default amount is used.
 		///</summary>
 		private void AppendRowLimit(Rco target) {
-			// Paged is always TRUE; rowLimit is written as a plain number, 100 unless the RowLimit
-			// property or a GetView or UpdateView response changed it.
-			target.Y("<RowLimit Paged=\'TRUE\'>");
+			// Paged is TRUE unless the PagedRowLimit property turned it off; it is never taken from
+			// a response. rowLimit is written as a plain number, 100 unless the RowLimit property
+			// or a GetView or UpdateView response changed it.
+			target.Y((pagedRowLimit ? "<RowLimit Paged=\'TRUE\'>" : "<RowLimit Paged=\'FALSE\'>"));
 			target.t(this.rowLimit);
 			target.L("</RowLimit>");
 		}
@@ -607,6 +614,7 @@
 			isDefaultView = false;
 			action = 0;
 			rowLimit = 100;
+			pagedRowLimit = true;
 		}
 		
 		/// <summary>
@@ -692,9 +700,18 @@
 		protected internal override string VT(Rlq property) {
 			int ix;
 			string ret;
-			// RowLimit and StoreViews can be read and written; the other names here are read-only
-			// and fall through to the base on a write.
-			if (property.j("RowLimit")) {
+			// PagedRowLimit, RowLimit and StoreViews can be read and written; the other names here
+			// are read-only and fall through to the base on a write.
+			if (property.j("PagedRowLimit")) {
+				if (property.N()) {
+					ret = string.Concat(pagedRowLimit);
+				}
+				else {
+					pagedRowLimit = property.Q();
+					ret = string.Empty;
+				}
+			}
+			else if (property.j("RowLimit")) {
 				if (property.N()) {
 					ret = string.Concat(rowLimit);
 				}
